On Android, the barcode capture settings object can report which symbologies are enabled, but cannot be told "exactly these and no others". The set it returns is a copy, so changing it does nothing, and a caller who wants to switch selections must work out what to turn off and call EnableSymbology for each one. Missing a leftover keeps an unwanted symbology scanning.

Please offer this as a single SetEnabledSymbologies call on the Android settings type. Symbologies that are already right should be left alone, and the caller should learn whether anything changed. Existing members must behave as before.

The EnabledSymbologies getter maps each native symbology to the managed enum and returns a fresh HashSet on every read. Its comment is frank about the consequence: adding to or removing from that set does not change what is enabled, and the caller is sent to EnableSymbologies or EnableSymbology. Reading is therefore one step, while replacing the selection is a small algorithm that every caller has to write alone.

The cause sits on the Java side. EnabledSymbologiesProxy only has a getter, and its summary says symbologies change only through the enable methods. EnableSymbology takes one symbology and a flag, which makes it the only switch in these lines that can also turn something off. Nothing here accepts a complete target selection, so the managed side has to derive the difference between what is enabled and what is wanted.

Take three symbologies A, B and C, with A and B enabled and B and C wanted. Today, EnableSymbology with C and true turns C on but says nothing about A, so A stays enabled unless the caller remembers a second call with false. Editing the returned set to hold B and C has no effect at all. With SetEnabledSymbologies given B and C, the removals are A and the additions are C, so Java gets two calls, B is not touched, and the result is true. Repeating the same request finds both lists empty, makes no enabling call and returns false.

I considered giving EnabledSymbologies a setter, which would read nicely. However, a setter cannot report whether anything changed, and that answer is useful: BarcodeCaptureProxy applies a settings object to the running capture as a separate step, so a caller can skip that step when the selection already matched. A live collection that writes through to Java is the other candidate, but it would alter what the getter hands out today, and code that treats the result as a private copy would suddenly be changing settings. A separate method leaves both concerns alone.

Disabling everything and then enabling the requested set would be shorter, but it would switch B off and on again for no reason, and I would have to check whether the native object keeps per-symbology state through that. Working from the difference avoids the question. I also send additions through EnableSymbologyProxy one at a time instead of using the bulk call, because the per-symbology switch has an unambiguous meaning in both directions, and these lists are probably short.

Order matters in two places. Both lists are converted to native values and materialised before the first enabling or disabling call, so a conversion that throws leaves the Java object as it was. The current selection comes from EnabledSymbologies, which is already a managed copy, so it cannot shift while the loops change the Java side. A Java exception in the middle of the loops can still leave the selection partly updated; I do not attempt a rollback, since that would need the same calls that have just failed. An empty collection is a valid request and disables everything, duplicates collapse through Except, and a null collection throws from Except before any change is made.

The method is not part of IBarcodeCaptureSettings, and I keep it that way, because widening the interface would oblige every other implementation to follow. The container registers this proxy under that interface, so shared code holding only the interface does not gain the call; Android code holding the proxy type does. The summary says so. The comments on the getter and on EnabledSymbologiesProxy should point at the new route as well, and the file header should mention that one public member may issue several Java calls.

Tests should pin the overlap case, checking that A ends up disabled, C enabled and B still enabled with a result of true. A second identical call should return false, an empty collection should leave EnabledSymbologies empty, and a list with duplicates should end in the same state as one without. One more check is worth having: reading EnabledSymbologies, changing the copy and passing it back should make the next read equal to that copy.

@@ -6,7 +6,8 @@
  * table, using keys of the form "name.signature". Each call packs its arguments into a stackalloc
  * buffer. String and set handles it creates are deleted in finally blocks, and managed wrapper
  * arguments are held with GC.KeepAlive until the call returns. Property lookups treat a returned
- * Integer of -1 as "not found".
+ * Integer of -1 as "not found". SetEnabledSymbologies has no single Java counterpart: it compares
+ * the enabled set with the requested one and issues one Java call per symbology that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
               // enum.
               var symbologySetAndroid = EnabledSymbologiesProxy.Select(s => s.FromNative());
               // Returns a new set built on each read, so adding to or removing from it does not
-              // change what is enabled; use EnableSymbologies or EnableSymbology instead.
+              // change what is enabled; pass the changed set to SetEnabledSymbologies, or use
+              // EnableSymbologies or EnableSymbology instead.
               return new HashSet<Symbology>(symbologySetAndroid);
           }
       }
@@ -125,6 +127,37 @@
           EnableSymbologiesProxy(compositeTypes.ToNative());
       }
 
+
+      /// <summary>
+      /// Makes the enabled symbologies match the given collection: enabled ones missing from it are
+      /// disabled, requested ones not yet enabled are enabled, and the rest are left untouched.
+      /// Returns true if anything had to change. Not part of IBarcodeCaptureSettings, so it is
+      /// reachable only through this Android proxy type.
+      /// </summary>
+      public bool SetEnabledSymbologies(ICollection<Symbology> symbologies)
+      {
+          // EnabledSymbologies is a managed copy, so it stays fixed while the calls below change
+          // the Java side.
+          var current = EnabledSymbologies;
+
+          // Both lists are converted up front, so a failing conversion leaves the Java object
+          // unchanged. Except also collapses duplicates in the request.
+          var removals = current.Except(symbologies).Select(s => s.ToNative()).ToList();
+          var additions = symbologies.Except(current).Select(s => s.ToNative()).ToList();
+
+          foreach (var symbology in removals)
+          {
+              EnableSymbologyProxy(symbology, false);
+          }
+
+          foreach (var symbology in additions)
+          {
+              EnableSymbologyProxy(symbology, true);
+          }
+
+          // Lets the caller skip applying the settings again when the selection already matched.
+          return removals.Count > 0 || additions.Count > 0;
+      }
 
       public void EnableSymbology(Symbology symbology, bool enabled)
       {
@@ -381,7 +414,9 @@
       }
 
       /// <summary>
-      /// Read-only on the Java side; symbologies are changed only through the enable methods.
+      /// Read-only on the Java side; symbologies are changed only through the enable methods, which
+      /// is why SetEnabledSymbologies works out the difference from this set instead of assigning
+      /// it.
       /// </summary>
       public unsafe ICollection<SymbologyAndroid> EnabledSymbologiesProxy
       {
